Whoever creates a disableable switch has no say in how it starts out. The new function always begins with the "----" legends, and a switch that should start disabled needs a separate call once it is already wired to the original function. Let the creator choose the starting legends and ask for a switch that is disabled from the outset, whichever way the original function is identified. Code that holds a switch should also be able to ask whether it was last told to be disabled. Existing callers must keep the behaviour they have today.

The constructor of DisableableSwitch takes an id for the original function, a name for the new one and a location, and nothing about the starting state. It always uses the static legend array, which holds the single entry "----". It then builds the control and the new function and finishes with AssignById. So the legends are fixed by the class, and the enable state is not mentioned during construction at all.

Disabling is possible only through SetAdaptorFunctionDisable, an instance method, so a caller has to wait until the constructor has returned. By then the control is already assigned to the original function. A switch that should be unavailable until some condition holds therefore spends a short time connected in whatever state its base class gives it, which is probably enabled. For a class whose whole purpose is to control that state, this is an awkward gap.

I want both choices to be made at construction. Two optional parameters at the end of each public constructor fit how the file already works, since the location is already optional there. Calls written today still compile and mean the same thing. A caller who only wants a disabled switch can name the argument and leave the location at its default. Separate overloads would multiply quickly, because there are already two ways of identifying the original function.

Take a call with an id and the name "Sw". At present the legends handed over are the one-entry array with "----", the control is called "SwDisableableSwitchControl", and no enable state is set. With the new parameters left out, the same array goes over, the control name is the same, and again no enable state is set. That last part is deliberate: when nobody asks for a disabled start I do not call SetEnable with the enabled value, because that would be a new call for every existing user, with whatever notifications it may cause.

Now take the same call with a disabled start and the legends "OFF" and "ON". Today there is no way to write it; the nearest is to construct the switch, get "----", and then call SetAdaptorFunctionDisable(true). Afterwards the function is given two legends, "OFF" and "ON", and is set to FunctionDisabled before AssignById runs. The caller needs no second step, and "----" is never handed over.

The order matters. I disable after the new function has been created, because there is nothing to disable earlier, but before the control is assigned to the original function. That way the two functions are not yet tied together while the new one is still in its default state. Disabling after the assignment would only move today's second call inside the constructor and keep the gap. One thing still has to be checked: whether the base class lets display values through while a function is disabled. If it holds them back, a switch that starts disabled will not show the original's first value until a later one arrives.

The legends need a little care over ownership. Today the shared static array is handed over without a copy, which is harmless because it is private and nothing here changes it. An array from a caller is different: the caller may fill it again for the next switch, and AddLegends may well keep the reference it gets. So I copy a supplied array and go on passing the default one as it is. A shallow copy is enough, because strings do not change.

Null has to mean the default, since it is what an omitted argument gives. I treat an empty array the same way. A function with no legends at all has nothing sensible to start with, and "----" is already the class's way of saying that nothing is known yet. Throwing would be the stricter alternative, but a legend list that turns out empty is a mild case, and the documentation of the parameter can state the fallback plainly. I leave the individual entries alone, so a blank legend stays a legitimate choice.

Once a switch can start in either state, code that receives one cannot work out its state from the fact that nobody has called SetAdaptorFunctionDisable yet. So I add a readable property that records the last request. The constructor goes through SetAdaptorFunctionDisable for the disabled start, which leaves one place that sets both the enable state and the record. The value is stored after SetEnable returns, so a call that fails does not leave a claim that never took effect.

I describe that property as the last request made through this adaptor, not as the definitive state of the function. The function itself is also reachable through the DisableableAssignerFunction property, so other code could in principle change it directly. Asking the base class would be more exact, but I do not want to rely on a member this file has never used. For a switch nobody has asked to disable, the property is false.

The constructor that takes the name, regularity, regular and index separately has to accept the same two choices and pass them on. If only the id version had them, callers using the longer form would have to build a FunctionId just to get a disabled start. It keeps delegating, so the fallback, the copy and the ordering live in one constructor only.

The static array also needs a new name. The natural name for the parameter is initialLegends, and that is what the private field is called now. Leaving both would hide the field inside the constructor and invite someone to read the wrong one. Calling the field the default legends says what it has become. Two comments need mending too: the summary of the nested function class promises "----" in every case, and the remark about handing over the shared array holds only when the caller gives no legends. The opening description of the file should mention the new choices as well.

Tests should pin down the defaults first: constructing without the new arguments gives "----", leaves the property false and makes no SetEnable call. Then a disabled start should have the function disabled before the original receives its control, through both constructors, and the property should follow later calls with true and false. For legends, the cases are null, empty, a supplied array, and a supplied array changed by the caller after construction, which must not alter what the function was given.

@@ -4,7 +4,8 @@
  * DisableableAssignerFunction that shares its regularity, regular and index. Display values and
  * prepare data from the original flow through the control to the new function. Input on the new
  * function goes back through the control. SetAdaptorFunctionDisable changes only the new
- * function's enable state and does not touch the control.
+ * function's enable state and does not touch the control. The creator may choose the legends that
+ * the new function starts with and may ask for it to be disabled before the control is assigned.
  */
 using System.Diagnostics;
 using PRIRORA.NetworkTypes;
@@ -19,7 +20,8 @@
 
         #region Sub-Class DisableableSwitchFunction
         /// <summary>
-        /// The function users see. It starts with a black LED colour and the "----" legends.
+        /// The function users see. It starts with a black LED colour and the legends passed to its
+        /// constructor.
         /// </summary>
         protected class DisableableSwitchFunction : DisableableAssignerFunction
         {
@@ -73,18 +75,35 @@
 		#endregion
 
 		#region public and internal methods
-		public DisableableSwitch(FunctionId originalFunctionId, string disableableSwitchFunctionName, AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.RemoteFunction)
+		/// <summary>
+		/// Creates the new function and assigns a control to the original one.
+		/// </summary>
+		/// <param name="originalFunctionId">The function to wrap.</param>
+		/// <param name="disableableSwitchFunctionName">The name of the new function.</param>
+		/// <param name="originalFunctionLocation">The location of the original function.</param>
+		/// <param name="initiallyDisabled">True to disable the new function before the control is
+		/// assigned. With false its enable state is left as the base class set it.</param>
+		/// <param name="initialLegends">The legends the new function starts with. When null or
+		/// empty it starts with "----".</param>
+		public DisableableSwitch(FunctionId originalFunctionId, string disableableSwitchFunctionName, AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.RemoteFunction,
+            bool initiallyDisabled = false, string[] initialLegends = null)
         {
             Assigner assigner = Assigner.TheAssigner;
 
-            // The shared static legend array is handed to the function itself; no copy is made
-            // here.
-            string[] localInitialLegends = initialLegends;
+            string[] localInitialLegends = ChooseInitialLegends(initialLegends);
 
             // For example, "Sw" yields the control name "SwDisableableSwitchControl".
             string adaptorControlName = disableableSwitchFunctionName + "DisableableSwitchControl";
             m_adaptorControl = new DisableableSwitchControl(adaptorControlName, originalFunctionId.Regularity, originalFunctionId.Regular, originalFunctionId.Index, this);
             m_adaptorFunction = new DisableableSwitchFunction(disableableSwitchFunctionName, originalFunctionId.Regularity, originalFunctionId.Regular, originalFunctionId.Index, this, localInitialLegends);
+
+            // Disable before the control is assigned, so that the new function is not yet tied to
+            // the original one while it is still in its default state.
+            if (initiallyDisabled)
+            {
+                SetAdaptorFunctionDisable(true);
+            }
+
             // assign the original function the control
             assigner.AssignById(m_adaptorControl, originalFunctionId, originalFunctionLocation);
         }
@@ -92,15 +111,16 @@
         /// <summary>
         /// Builds the FunctionId from its parts and delegates to the constructor above.
         /// </summary>
-        public DisableableSwitch(string originalFunctionName, AssignerRegularity originalFunctionRegularity, int originalFunctionRegular, int originalFunctionIndex, string disableableSwitchFunctionName, AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.RemoteFunction)
+        public DisableableSwitch(string originalFunctionName, AssignerRegularity originalFunctionRegularity, int originalFunctionRegular, int originalFunctionIndex, string disableableSwitchFunctionName, AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.RemoteFunction,
+            bool initiallyDisabled = false, string[] initialLegends = null)
             : this(new FunctionId(originalFunctionName, originalFunctionRegularity, originalFunctionRegular, originalFunctionIndex), 
-            disableableSwitchFunctionName, originalFunctionLocation)
+            disableableSwitchFunctionName, originalFunctionLocation, initiallyDisabled, initialLegends)
 		{
 		}
 
         #endregion
         private static readonly SeverityTraceSource s_logger = new SeverityTraceSource("DisableableSwitch");
-        private static readonly string[] initialLegends = { "----" };
+        private static readonly string[] s_defaultLegends = { "----" };
         private readonly DisableableSwitchControl m_adaptorControl;
         private readonly DisableableSwitchFunction m_adaptorFunction;
 
@@ -108,10 +128,37 @@
 
 	    public FunctionId DisableableFunctionId => m_adaptorFunction.Id;
 
+        /// <summary>
+        /// True when the last request made through this adaptor, at creation or by
+        /// SetAdaptorFunctionDisable, was to disable the new function. False when there has been no
+        /// request.
+        /// </summary>
+        public bool IsAdaptorFunctionDisabled { get; private set; }
+
+        /// <summary>
+        /// Disables or enables the new function and records the request in
+        /// IsAdaptorFunctionDisabled.
+        /// </summary>
         public void SetAdaptorFunctionDisable(bool disabled)
         {
             // true maps to FunctionDisabled and false to FunctionEnabled.
             m_adaptorFunction.SetEnable(disabled ? FunctionEnableState.FunctionDisabled : FunctionEnableState.FunctionEnabled);
+            IsAdaptorFunctionDisabled = disabled;
+        }
+
+        /// <summary>
+        /// Returns the legends the new function starts with.
+        /// </summary>
+        private static string[] ChooseInitialLegends(string[] requestedLegends)
+        {
+            if (requestedLegends == null || requestedLegends.Length == 0)
+            {
+                // The shared default array is handed over as it is; no copy is made here.
+                return s_defaultLegends;
+            }
+
+            // The caller keeps its own array, so later changes to it must not reach the function.
+            return (string[])requestedLegends.Clone();
         }
 
         protected void ControlDisplayValueChanged(ValueEventArgs valueEventArgs)
